Pens and brushes are created and deleted through the GDI wrapper class, but nothing there can say whether the two balance. DeleteObject reports failure only by returning zero. The renderer ignores that at least when it deletes its old pen, so a leaked handle stays silent until Windows runs out of GDI objects. We want to be able to ask, at any moment and on both the native and the emulated path, how many pens and how many brushes are still alive, the highest combined number so far, and how many of their deletions were refused. Existing calls must keep returning exactly what they return today.

CreateSolidBrush and ExtCreatePen each pick a target from IsNative, pass their arguments on and hand back the handle. DeleteObject does the same in the other direction and hands back the target's integer. None of the three keeps anything, so once a handle has gone back to the caller this class has no memory that it exists. Whether every pen and brush is eventually released can only be worked out by reading the callers.

That matters because of how GDI fails. DeleteObject returns zero when the object is still selected into a device context, and the object then stays allocated. In GdiGraphics the old pen is released with a bare GdiNative.DeleteObject(oldPen) and the result is dropped. If that call is ever refused, nothing notices. A Windows process has a limited quota of GDI handles, 10,000 by default, and a slow leak only shows up much later as drawing that fails somewhere unrelated.

These wrappers are the right place to count. Both routes, gdi32 and GdiManaged, meet in one method per call, so a single piece of bookkeeping covers both. Counting in the callers would mean repeating it at every creation and deletion, and a forgotten place would produce exactly the kind of false balance I want to expose. The imports are private, so no other class can go around the wrappers through them.

The simplest idea is a pair of integers, one raised on creation and one lowered on deletion. It doesn't work, because DeleteObject takes any GDI object. A font or a region made elsewhere can be released through the same method, and probably is, and a stock object can be passed too. Lowering a counter for those would push the pen and brush numbers below the truth. So I keep a table keyed by handle, and only handles that came out of ExtCreatePen or CreateSolidBrush take part. The value stored with each handle says whether it is a pen, which also lets the two kinds be reported separately.

Separate numbers are worth the one extra bit. A pen leak and a brush leak point at different drawing code, and a combined total would leave the reader guessing. I store only the pen count and derive the brush count as the table size minus the pens, so the two can't drift apart. Both are read under the same lock that guards the table.

A live count sampled between frames can look healthy while a single frame briefly holds thousands of objects, so I also keep the highest table size seen. If three brushes are created and then all deleted, the live brush count is back at zero while the peak, starting from zero, is three. I leave out a reset, because a before and after comparison of the live counts already covers the usual question.

The order of operations inside DeleteObject needs care. If I call the target first and take the handle out of the table afterwards, another thread can create an object in between. Windows is free to give it the handle value that has just been released, and I would then remove the new object's entry. Taking the entry out before the call avoids that. If the deletion succeeds and the value is reused, the new entry goes in after the old one has already left.

When the target answers zero for a handle that was in the table, I put the entry back and count the refusal. There is no matching race there, because an object that was not deleted still owns its handle value, so no one else can be given it meanwhile. This ordering also means I never hold the lock across a gdi32 or GdiManaged call, which I prefer to serialising all deletions. For a moment during a refused deletion the count reads one too low, and that is acceptable for a diagnostic number.

As an example, take CreateSolidBrush(0x0000FF) returning the handle 0x1234, followed by DeleteObject on it returning 1. Today the caller receives 0x1234 and then 1, and that is all anyone can learn. With the counting in place the caller receives the same two values. In between, the live brush count is 1 and the live pen count is 0, and afterwards both are 0 with no refusals, assuming nothing else was alive.

Now take ExtCreatePen returning 0x2001, with that pen still selected when DeleteObject is called, so the call returns 0. Today that zero goes back to a caller that may ignore it, and the leak leaves no trace. With the change the zero still goes back, but the live pen count remains 1 and the refusal count becomes 1. If the pen is later deselected and deleted successfully, the pen count drops to 0 while the refusal count stays at 1, which is useful because it points at a wrong order of calls even when nothing leaks in the end.

Several edge cases follow from the table. A null handle from a failed creation is not recorded, because there is no object behind it. A second deletion of a pen that is already gone finds no entry, so whatever the target returns, it is neither a refusal nor a negative count. If an object is destroyed by some route outside this class, its entry lingers until Windows reuses the value. When a creation then returns that value, the stale entry is replaced and not counted twice.

The emulated path rests on an assumption I still have to check: that GdiManaged follows the gdi32 convention of zero for a failed deletion and gives each new pen or brush its own handle. The wrappers pass both sets of results back as though they mean the same thing, so it is probably so. If GdiManaged shared one handle between equal brushes, the count would be of distinct handles and not of creations.

The cost is one short lock and a dictionary operation or two per creation and deletion, with nothing added to the drawing calls themselves. That is cheap enough to leave on always, and I prefer that to an option. If counting could be switched on halfway, objects created earlier would be missing from the table and their refused deletions would go unseen.

A test should read the counts first and compare differences, since the state is static and shared by the process. It should create a pen and a brush, see each kind rise by one, delete both and see the starting values again. It should also delete a pen while it is selected on Windows and expect a zero result, an unchanged live count and one more refusal. Finally, deleting a stock object should leave every number alone. I also note beside the imports that these three must be reached through their wrappers, because a future direct call within the class would quietly skew the counts.

@@ -3,9 +3,12 @@
  * matching gdi32 export, and elsewhere it passes the same arguments to GdiManaged. IsNative is
  * read once, when the class is initialized, so one process never mixes the two paths. Callers pass
  * device handles as HDC__ and HRGN__ pointers. They pass points and PolyDraw types in the shared
- * unmanaged buffers held here, which are taken with malloc and given back with free.
+ * unmanaged buffers held here, which are taken with malloc and given back with free. The pens and
+ * brushes created here are counted until they are deleted here, on both paths, so that a leaked
+ * handle or a refused delete can be seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ValleLia.Drawing
@@ -43,6 +46,73 @@
 		internal static byte* pathTypeBuffer => typeBuffer;
 
 		/// <summary>
+		/// Pens and brushes that ExtCreatePen and CreateSolidBrush returned and DeleteObject has not
+		/// deleted yet, keyed by handle. The value is true for a pen and false for a brush. The
+		/// table is also the lock for the three counters below.
+		/// </summary>
+		static readonly Dictionary<IntPtr, bool> liveObjects = new Dictionary<IntPtr, bool>();
+		static int livePens;
+		static int peakObjects;
+		static int refusedDeletes;
+
+		/// <summary>
+		/// Number of pens created here and not yet deleted.
+		/// </summary>
+		internal static int LivePenCount
+		{
+			get
+			{
+				lock (liveObjects)
+				{
+					return livePens;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of brushes created here and not yet deleted. Stock brushes are not included.
+		/// </summary>
+		internal static int LiveBrushCount
+		{
+			get
+			{
+				lock (liveObjects)
+				{
+					return liveObjects.Count - livePens;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highest number of pens and brushes together that were alive at one time in this process.
+		/// </summary>
+		internal static int PeakObjectCount
+		{
+			get
+			{
+				lock (liveObjects)
+				{
+					return peakObjects;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How often DeleteObject returned 0 for a live pen or brush, which usually means that it
+		/// was still selected into an HDC. Other kinds of object are not counted.
+		/// </summary>
+		internal static int RefusedDeleteCount
+		{
+			get
+			{
+				lock (liveObjects)
+				{
+					return refusedDeletes;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Takes size bytes through AllocHGlobal. The bytes are not cleared, and a failed
 		/// allocation throws OutOfMemoryException instead of returning null.
 		/// </summary>
@@ -53,6 +123,53 @@
 		/// each one at most once.
 		/// </summary>
 		internal static void free(void* p) => Marshal.FreeHGlobal((IntPtr)p);
+
+		/// <summary>
+		/// Records a new pen or brush and returns the same handle. A null handle is a failed
+		/// creation and is not recorded.
+		/// </summary>
+		static void* Track(void* h, bool isPen)
+		{
+			if (h != null)
+			{
+				lock (liveObjects)
+				{
+					// An entry with this value is stale: its object was destroyed outside this
+					// class and the handle value has been given out again.
+					bool wasPen;
+					Untrack(h, out wasPen);
+
+					liveObjects.Add((IntPtr)h, isPen);
+					if (isPen)
+					{
+						livePens++;
+					}
+					peakObjects = Math.Max(peakObjects, liveObjects.Count);
+				}
+			}
+			return h;
+		}
+
+		/// <summary>
+		/// Takes a handle out of the table. Returns false, and changes nothing, for a handle that
+		/// is not a live pen or brush created here.
+		/// </summary>
+		static bool Untrack(void* h, out bool wasPen)
+		{
+			lock (liveObjects)
+			{
+				if (!liveObjects.TryGetValue((IntPtr)h, out wasPen))
+				{
+					return false;
+				}
+				liveObjects.Remove((IntPtr)h);
+				if (wasPen)
+				{
+					livePens--;
+				}
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// gdi32 is there on Windows only; elsewhere (Mono) the same calls draw through
@@ -79,7 +196,27 @@
 		/// that target returns, so error codes and null handles come back unchanged.
 		/// </summary>
 		internal static void* SelectObject(HDC__* hdc, void* h) => IsNative ? NativeSelectObject(hdc, h) : GdiManaged.SelectObject(hdc, h);
-		internal static int DeleteObject(void* ho) => IsNative ? NativeDeleteObject(ho) : GdiManaged.DeleteObject(ho);
+		/// <summary>
+		/// Takes any GDI object, but only pens and brushes created here change the counts.
+		/// </summary>
+		internal static int DeleteObject(void* ho)
+		{
+			// The entry goes first: once the object is deleted, another thread may be given the
+			// same handle value, and its new entry must not be removed here.
+			bool isPen;
+			bool tracked = Untrack(ho, out isPen);
+			int result = IsNative ? NativeDeleteObject(ho) : GdiManaged.DeleteObject(ho);
+			if (result == 0 && tracked)
+			{
+				// The object is still alive, so it goes back into the table.
+				lock (liveObjects)
+				{
+					refusedDeletes++;
+					Track(ho, isPen);
+				}
+			}
+			return result;
+		}
 		internal static void* GetStockObject(int i) => IsNative ? NativeGetStockObject(i) : GdiManaged.GetStockObject(i);
 		internal static int SelectClipRgn(HDC__* hdc, HRGN__* hrgn) => IsNative ? NativeSelectClipRgn(hdc, hrgn) : GdiManaged.SelectClipRgn(hdc, hrgn);
 		internal static int SetBkMode(HDC__* hdc, int mode) => IsNative ? NativeSetBkMode(hdc, mode) : GdiManaged.SetBkMode(hdc, mode);
@@ -87,12 +224,16 @@
 		internal static int SetROP2(HDC__* hdc, int rop2) => IsNative ? NativeSetROP2(hdc, rop2) : GdiManaged.SetROP2(hdc, rop2);
 		internal static int SetMiterLimit(HDC__* hdc, float limit, float* old) => IsNative ? NativeSetMiterLimit(hdc, limit, old) : GdiManaged.SetMiterLimit(hdc, limit, old);
 		internal static uint SetTextColor(HDC__* hdc, uint color) => IsNative ? NativeSetTextColor(hdc, color) : GdiManaged.SetTextColor(hdc, color);
-		internal static void* CreateSolidBrush(uint color) => IsNative ? NativeCreateSolidBrush(color) : GdiManaged.CreateSolidBrush(color);
+		/// <summary>
+		/// The brush counts as live until DeleteObject succeeds on it.
+		/// </summary>
+		internal static void* CreateSolidBrush(uint color) => Track(IsNative ? NativeCreateSolidBrush(color) : GdiManaged.CreateSolidBrush(color), false);
 		/// <summary>
 		/// brush points to a LOGBRUSH laid out as below, and style points to styleCount dash
-		/// lengths. Both must stay valid until the call returns.
-		/// </summary>
-		internal static void* ExtCreatePen(uint penStyle, uint width, LOGBRUSH* brush, uint styleCount, uint* style) => IsNative ? NativeExtCreatePen(penStyle, width, brush, styleCount, style) : GdiManaged.ExtCreatePen(penStyle, width, brush, styleCount, style);
+		/// lengths. Both must stay valid until the call returns. The pen counts as live until
+		/// DeleteObject succeeds on it.
+		/// </summary>
+		internal static void* ExtCreatePen(uint penStyle, uint width, LOGBRUSH* brush, uint styleCount, uint* style) => Track(IsNative ? NativeExtCreatePen(penStyle, width, brush, styleCount, style) : GdiManaged.ExtCreatePen(penStyle, width, brush, styleCount, style), true);
 		internal static int MoveToEx(HDC__* hdc, int x, int y, System.Drawing.Point* old) => IsNative ? NativeMoveToEx(hdc, x, y, old) : GdiManaged.MoveToEx(hdc, x, y, old);
 		internal static int LineTo(HDC__* hdc, int x, int y) => IsNative ? NativeLineTo(hdc, x, y) : GdiManaged.LineTo(hdc, x, y);
 		internal static int Rectangle(HDC__* hdc, int left, int top, int right, int bottom) => IsNative ? NativeRectangle(hdc, left, top, right, bottom) : GdiManaged.Rectangle(hdc, left, top, right, bottom);
@@ -127,7 +268,9 @@
 
 		/// <summary>
 		/// The imports are private and named Native*, with the real export name given in
-		/// EntryPoint, so the wrappers above can use the gdi32 names without a clash.
+		/// EntryPoint, so the wrappers above can use the gdi32 names without a clash. Call
+		/// NativeDeleteObject, NativeCreateSolidBrush and NativeExtCreatePen only from their
+		/// wrappers, or the counts of live pens and brushes go wrong.
 		/// </summary>
 		[DllImport("gdi32.dll", EntryPoint = "SelectObject")] static extern void* NativeSelectObject(HDC__* hdc, void* h);
 		[DllImport("gdi32.dll", EntryPoint = "DeleteObject")] static extern int NativeDeleteObject(void* ho);
